Switching a visual style class name to dark loses any subclass it already has: "Explorer::TreeView" with the dark subclass becomes "DarkMode::TreeView", so the Explorer look is gone. Callers have to know which subclass is in use and choose the matching dark name by hand, and they have no help getting back to the light one.

We want to turn dark on or off for a subclass, a class name, a visual style element or a window theme while keeping the rest of the name. Existing calls must keep giving the results they give now.

The helper treats the part before "::" as one opaque word. Combine replaces that word, and its own documented example shows the consequence: "DarkMode" with "Explorer::TreeView" gives "DarkMode::TreeView". That is right for a method whose job is to put a given subclass in place, but wrong for a caller who only wants the dark version of what is already there.

The constants show that the two ideas are not exclusive. Next to Explorer and DarkMode there is DarkMode_Explorer, so a dark subclass can carry another name behind an underscore. Nothing expresses that relation as a rule, though. It exists as one ready-made string for one subclass, and anyone with a different subclass has to join the name themselves.

The way back is just as awkward. An application that follows a light and dark setting has to undo the change too, and asking Combine for a null subclass gives plain "TreeView" from "Explorer::TreeView". Doing that to a dark name removes the Explorer part along with the dark part. So I want one operation that takes the wanted state as a bool and works in both directions.

I do not want to change Combine itself. Making it join DarkMode with an existing subclass would alter a documented result, and callers may well depend on it. Instead I put the rule in its own method, GetDarkModeSubclass, and let the existing rewriting methods do what they already do with its answer. The summary on Combine gains a pointer, since its first example is exactly where a reader meets the loss.

The rule is small. A blank subclass becomes DarkMode when dark is wanted and is otherwise returned as given. A subclass counts as dark if it equals DarkMode or starts with "DarkMode_", and if it is already in the wanted state it comes back untouched. Otherwise the prefix goes on, or comes off.

I compare without regard to case because Combine does the same: its example with "explorer" and "Explorer::TreeView" returns the input unchanged. If the dark check were case-sensitive, "darkmode_explorer" would become "DarkMode_darkmode_explorer". Requiring the underscore for the longer form matters as well, so that an unrelated name which merely begins with those eight letters is not taken for a dark one and cut short.

Taking the prefix off has one trap. "DarkMode" is shorter than "DarkMode_", so a blind Substring would throw on it, and "DarkMode_" alone would leave an empty string. For a window theme, null and an empty name are different requests: null goes back to the default theme, while an empty name matches no theme section. The length test sends both of these inputs to null.

For class names, CombineDarkMode reads the current subclass, applies the rule and hands the result to Combine. With "Explorer::TreeView" and dark wanted, the subclass is "Explorer", the rule gives "DarkMode_Explorer", and the result is "DarkMode_Explorer::TreeView", where passing DarkMode to Combine today gives "DarkMode::TreeView". Going back, "DarkMode_Explorer::TreeView" with dark off yields "Explorer::TreeView". A bare "TreeView" becomes "DarkMode::TreeView" and returns to "TreeView".

Reading the subclass needs a split at the first "::" only, so that anything later stays with the class part. I keep that in a private GetSubclass that returns null when there is no separator. Because the final string still comes from Combine, whatever conditions Combine places on rewriting keep applying, and I do not have to repeat them. CombineDarkMode makes its own check for a blank class name, because the split would otherwise fail on null with a less helpful exception before Combine is reached.

Elements get the same treatment through SetDarkMode, which passes the computed subclass to SetSubclass. That method documents that it keeps Part and State and returns the original element when nothing changes, so both properties carry over. I prefer this to building the element from the CombineDarkMode result, which would need a second copy of the decision about when to create a new one.

For windows, the subclass name is probably not enough on its own, since the helper also has a wrapper that allows dark mode per window. A SetControlTheme overload with a dark flag therefore calls AllowDarkMode for the control first and then applies the converted subclass, so the two settings are requested from the same flag. I leave the two-argument overload alone: it still only forwards to SetSubclass, and a caller who never mentions dark mode should not have the window's permission altered.

I ignore the bool from AllowDarkMode there. The header says that a missing export or any other exception gives false, so false cannot be told apart from a native answer of false, and using it to choose the name would be guesswork. A null control should still surface as an error, because SetSubclass for a window begins with a null check that throws; the wrapper in front of it only swallows its own failure.

There is one limit I accept. The rule can form a dark name for any subclass, but whether the running theme defines that name is up to the system. I do not probe for it, because a string helper that answers differently from one machine to the next would be hard to reason about. A caller with an unusual subclass still has to check the resulting element before drawing with it.

Tests can stay mostly with strings. They should pin "Explorer" to "DarkMode_Explorer" and back, null to "DarkMode" and back to null, "DarkMode_" with dark off to null, and a lower-case dark name staying as it is. For class names I would cover the round trips above, and a name with a second "::" keeping its tail. For elements, Part and State must survive, and an element already in the wanted state must be the same instance. Combine's documented examples deserve a check too, since their results are meant to stay put.

@@ -1,7 +1,9 @@
 /*
  * Helps set uxtheme class names and window themes on Windows. Combine and SetSubclass rewrite a
  * "subclass::class" name by adding, replacing or removing the part before "::". SetSubclass for a
- * window and SetControlTheme pass the subclass to SetWindowTheme. The dark-mode and menu-flush
+ * window and SetControlTheme pass the subclass to SetWindowTheme. GetDarkModeSubclass,
+ * CombineDarkMode and SetDarkMode move a subclass between its normal and its dark form, and
+ * SetControlTheme can do the same while it themes a window. The dark-mode and menu-flush
  * wrappers call unnamed uxtheme exports inside try blocks, so a missing export or any other
  * exception gives false or no effect.
  */
@@ -19,6 +21,10 @@
         public static readonly string Explorer = "Explorer";
         public static readonly string DarkMode = "DarkMode";
         public static readonly string DarkMode_Explorer = "DarkMode_Explorer";
+        /// <summary>
+        /// Stands before another subclass name to form its dark version, as in DarkMode_Explorer.
+        /// </summary>
+        const string DarkModePrefix = "DarkMode_";
         /// <summary>
         /// SetWindowTheme applies pszSubAppName as the theme subclass of the given window; a null
         /// pszSubIdList leaves the id list unset.
@@ -45,6 +51,8 @@
         /// Examples: ("DarkMode", "Explorer::TreeView") gives "DarkMode::TreeView"; (null,
         /// "Explorer::TreeView") gives "TreeView"; ("Explorer", "TreeView") gives
         /// "Explorer::TreeView"; ("explorer", "Explorer::TreeView") returns the input unchanged.
+        /// The first example loses the "Explorer" part; CombineDarkMode switches to dark mode and
+        /// keeps it.
         /// </summary>
         public static string Combine(string subclass, string classname)
         {
@@ -79,6 +87,52 @@
         }
 
         /// <summary>
+        /// Gives the part before the first "::", or null when the class name has no subclass.
+        /// </summary>
+        static string GetSubclass(string classname)
+        {
+            var cns = classname.Split(new string[] { "::" }, 2, StringSplitOptions.None);
+            return cns.Length > 1 ? cns[0] : null;
+        }
+
+        /// <summary>
+        /// Examples: ("Explorer", true) gives "DarkMode_Explorer"; (null, true) gives "DarkMode";
+        /// ("DarkMode_Explorer", false) gives "Explorer"; ("DarkMode", false) gives null. A
+        /// subclass that is already in the wanted form is returned unchanged.
+        /// </summary>
+        public static string GetDarkModeSubclass(string subclass, bool dark)
+        {
+            if (string.IsNullOrWhiteSpace(subclass))
+                return dark ? DarkMode : subclass;
+            // The comparison ignores case, as in Combine. The underscore is part of the prefix, so
+            // a name that only begins with the same letters is not taken for a dark one.
+            var isDark = subclass.Equals(DarkMode, StringComparison.OrdinalIgnoreCase)
+                || subclass.StartsWith(DarkModePrefix, StringComparison.OrdinalIgnoreCase);
+            if (isDark == dark)
+                return subclass;
+            if (dark)
+                return DarkModePrefix + subclass;
+            // "DarkMode" and a bare "DarkMode_" have no other name behind them. They give null and
+            // not an empty string, which SetWindowTheme treats differently.
+            return subclass.Length > DarkModePrefix.Length
+                ? subclass.Substring(DarkModePrefix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Switches the subclass of a class name to or from its dark form and keeps the rest.
+        /// Examples: ("Explorer::TreeView", true) gives "DarkMode_Explorer::TreeView";
+        /// ("TreeView", true) gives "DarkMode::TreeView"; ("DarkMode_Explorer::TreeView", false)
+        /// gives "Explorer::TreeView"; ("DarkMode::TreeView", false) gives "TreeView".
+        /// </summary>
+        public static string CombineDarkMode(string classname, bool dark)
+        {
+            if (string.IsNullOrWhiteSpace(classname))
+                throw new ArgumentNullException(nameof(classname));
+            return Combine(GetDarkModeSubclass(GetSubclass(classname), dark), classname);
+        }
+
+        /// <summary>
         /// Follows the same rules as Combine. It builds a new element with the rewritten class name
         /// but the same Part and State, or returns the original element when nothing changes.
         /// </summary>
@@ -107,6 +161,16 @@
             }
             return element;
         }
+        /// <summary>
+        /// Follows the same rules as CombineDarkMode. Part and State are kept, and the original
+        /// element is returned when its class name is already in the wanted form.
+        /// </summary>
+        public static VisualStyleElement SetDarkMode(VisualStyleElement element, bool dark)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            return SetSubclass(element, GetDarkModeSubclass(GetSubclass(element.ClassName), dark));
+        }
         public static void SetSubclass(IWin32Window control, string subclass)
         {
             if (control == null)
@@ -124,6 +188,16 @@
             SetSubclass(control, subclass);
         }
         /// <summary>
+        /// Allows or disallows dark mode for the window, then applies the dark or normal form of
+        /// the subclass, so ("Explorer", true) themes the window as "DarkMode_Explorer".
+        /// </summary>
+        public static void SetControlTheme(IWin32Window control, string subclass, bool dark)
+        {
+            // The result is not used: false can mean a missing export as well as a native false.
+            AllowDarkMode(control, dark);
+            SetSubclass(control, GetDarkModeSubclass(subclass, dark));
+        }
+        /// <summary>
         /// Returns the native result, or false if the call throws.
         /// </summary>
         public static bool AllowDarkMode(bool allow = false)
